All trains share one looping movement sound, and it sounds the same whether one train is rolling or eight are. The count of moving trains only decides when the loop starts and stops, so a busy track gives the player no audible sense of traffic.

Let designers make the loop's pitch climb slightly as more trains move and settle back as they stop, with a ceiling so crowded levels don't turn shrill. Both amounts should be tunable in the inspector alongside the volume. The effect must be off by default, so existing trains and scenes sound exactly as they do now.

The component keeps a shared handle in ID and a shared tally in currentlyMoving. Starting to move ends in currentlyMoving++, stopping begins with currentlyMoving--, and the only thing the tally decides on the way down is whether it has reached zero so the loop can be silenced. Between one mover and many, nothing about the sound changes. The information needed for a busier-sounding track is already there; it just never reaches the audio source after the 3D settings are applied.

I considered loudness first, since more trains being louder is the obvious reading. But volume defaults to 1.0f, and an AudioSource can't go above 1, so the default setup would have no headroom. The sound manager also probably folds player sound settings into the source's volume, and writing to it from here could undo them. Pitch has neither problem: a small rise makes the clatter feel quicker, which suits more wheels on the rails.

The setting has to be relative. I don't know for certain that a source always arrives with pitch 1, so I read its pitch when the loop starts and multiply from there. The rise is the step times the number of movers beyond the first, limited by a cap. A single train therefore always plays at the normal pitch, whatever the step.

With a step of 0.05, a cap of 0.2 and a source pitch of 1, one moving train gives 1.0, three give 1.1, and seven would ask for a rise of 0.3 but are held at 1.2. Today all three cases leave the source at 1.0. If two of the three trains then stop, the pitch goes 1.1, 1.05, 1.0, where at present those stops make no difference to the sound.

Because the loop is shared but the inspector fields belong to each train, I have to decide whose values count. If every train applied its own step when it started or stopped, the pitch would jump according to who moved last rather than how many are moving. So the train that starts the loop hands over its step and cap, and everyone else works from those until the loop ends. The other loop settings are also applied once at the start, so this follows the existing pattern. The tooltip-style comment on the step should say so, because mixed values across trains would otherwise be confusing.

Stopping needs care with order. The pitch has to be recalculated straight after the decrement and before StopSound, because the sound manager may reuse its audio sources and a raised pitch could then leak into some other effect. At a tally of zero the rise is zero, so the source goes back to its starting pitch just before it is released. After that I drop the reference, so a late call can't retune a source that now plays something else. ID keeps its current treatment: it isn't cleared on stop, and the next mover still restarts through the tally check.

The tally might slip below zero if a stop arrives without a matching start, so the number of extra movers is clamped at zero and the pitch can never drop under normal. The scene-load reset already puts ID back to -1 and the tally to 0; the held source belongs in the same place, since it may be destroyed with the old scene. The helper's Unity-style null test covers a source that was destroyed in any other way.

Pausing takes moving vehicles out of the tally and unpausing puts them back, through the same two methods, so the pitch follows without extra work. With three movers, pausing walks the pitch down to normal and ends the loop, and unpausing brings it back to the three-train value. The train that restarts it may not be the one that started it originally, which only matters if their settings differ.

Defaults matter most for compatibility. The test level scene adds this component and supplies only the clip, so both new fields need values that work unset. The step defaults to 0, and in that case the helper returns before touching the source, so the pitch isn't even rewritten with its own value. The cap defaults to 0.25 and has no effect until a step is chosen. Range attributes keep the inspector from producing negative rises.

The changes in pitch are immediate steps, not glides. Smoothing them would need a per-frame update on a component that is purely event-driven today, and with small steps I don't think it's worth it. A test should pin the pitch at one, three and capped-out movers, its return to the starting value once the last train stops, and an untouched pitch when the step is left at 0.

@@ -3,7 +3,7 @@
  * currentlyMoving track the loop and how many vehicles move: the first mover starts the loop and
  * the last to stop ends it. Movement toggles, pause and unpause adjust the count. A level end
  * removes this vehicle's share and blocks further changes, and each scene load resets the shared
- * state.
+ * state. Optionally the loop's pitch rises with every train that moves beyond the first.
  */
 using Railways.VehicleClasses;
 using UnityEngine;
@@ -24,6 +24,21 @@
         [SerializeField]
         private float volume = 1.0f;
 
+        /// <summary>
+        /// How much the pitch of the loop rises for each moving train beyond the first, as a share
+        /// of its normal pitch. 0 keeps the pitch fixed. The train that starts the loop decides.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 0.5f)]
+        private float pitchStep = 0.0f;
+
+        /// <summary>
+        /// The most the pitch may rise in total, as a share of its normal pitch.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float maxPitchRise = 0.25f;
+
         Vehicle vehicle;
 
         /// <summary>
@@ -31,6 +46,16 @@
         /// across every instance.
         /// </summary>
         static int ID, currentlyMoving;
+
+        /// <summary>
+        /// Audio source of the running loop, null when none.
+        /// </summary>
+        static AudioSource loopSource;
+
+        /// <summary>
+        /// Normal pitch of the running loop, and the pitch settings of the train that started it.
+        /// </summary>
+        static float loopBasePitch, loopPitchStep, loopMaxPitchRise;
 
         static bool initialized;
 
@@ -48,6 +73,7 @@
         {
             ID = -1;
             currentlyMoving = 0;
+            loopSource = null;
         }
 
         private void Start()
@@ -91,8 +117,15 @@
                 source.AudioSource.rolloffMode = AudioRolloffMode.Linear;
                 source.AudioSource.minDistance = 0.0f;
                 source.AudioSource.maxDistance = 30.0f;
+
+                // The loop is shared, so its pitch follows the settings of the train starting it.
+                loopSource = source.AudioSource;
+                loopBasePitch = loopSource.pitch;
+                loopPitchStep = pitchStep;
+                loopMaxPitchRise = maxPitchRise;
             }
             currentlyMoving++;
+            UpdateLoopPitch();
         }
 
         void Stoped()
@@ -100,12 +133,28 @@
             if (!Active) return;
 
             currentlyMoving--;
+            // Done before stopping, so the source is released at its normal pitch.
+            UpdateLoopPitch();
+
             // ID is not cleared after stopping; the next mover restarts the loop through the
             // currentlyMoving == 0 check.
             if (currentlyMoving == 0 && ID != -1)
             {
                 SoundManager.StopSound(ID);
+                loopSource = null;
             }
+        }
+
+        /// <summary>
+        /// Fits the pitch of the running loop to the number of moving trains.
+        /// </summary>
+        static void UpdateLoopPitch()
+        {
+            if (!loopSource || loopPitchStep <= 0.0f) return;
+
+            int extraTrains = Mathf.Max(0, currentlyMoving - 1);
+            float rise = Mathf.Min(extraTrains * loopPitchStep, loopMaxPitchRise);
+            loopSource.pitch = loopBasePitch * (1.0f + rise);
         }
 
         /// <summary>
